NavegacaoButton loses a background that is changed while the button has focus. If Fundo is set, or a brush is assigned to Background, during that time, the new look vanishes as soon as focus leaves and the older one returns, although Fundo still reports the new value. The latest background chosen should be what the button shows once focus is gone. Setting Fundo on a focused button should leave it green until then, while a brush assigned directly to Background should show at once and remain. Buttons whose background does not change during focus should look as they do today.

The focus handlers treat the background as something that cannot change between the two events. Button_GotFocus copies Background into cordefundo and paints the button with Brushes.Green, and Button_LostFocus writes cordefundo back without looking at anything. Whatever happens to Background in between is therefore thrown away. The Fundo setter is the likeliest victim, because it writes straight to Background and then records the value in _fundo, so the recorded value and the visible brush can part ways.

Take a button resting on gradient A. It gains focus, so cordefundo is A and Background is green. Code then sets Fundo to a value that yields gradient B: Background becomes B and _fundo holds the new value. When focus leaves, Background goes back to A. The button now shows A for good while its own property claims the value behind B, and only another assignment outside focus repairs it.

The same setter has a second flaw in that sequence: B replaces the green at once, so the button stops looking focused although it still is. The point of the handlers is to mark the focused button, so I want the green to survive a Fundo change and the new gradient to wait in cordefundo. In the example, setting Fundo then leaves Background green and puts B in cordefundo, and losing focus shows B. That delay is a visible difference for anyone who sets Fundo on a focused button, so the request has to say so.

A direct assignment to Background is different, because it is an inherited property and the class does not get to intercept it through Fundo. Suppose the button rests on A, gains focus, and a caller assigns Brushes.Red. Today red appears, then LostFocus replaces it with A. What I can do is have LostFocus restore only when the focus colour is still in place. Red then shows immediately, as it does now, and is still there after focus leaves.

That needs a reliable answer to whether the green on screen is ours. Comparing with Brushes.Green is not enough, since a caller may legitimately use that very brush as a resting background, and the setter would then hide its gradient in cordefundo with nothing on its way to bring it out. A private brush of the same colour, compared by reference, avoids the confusion. I create it once from Colors.Green and freeze it, so every button can share it safely.

I considered a boolean raised in GotFocus and lowered in LostFocus. It works for Fundo alone but goes wrong when both kinds of change meet: focused, Background set to red, then Fundo set to B. A flag says the button is focused, so B would go to cordefundo, and LostFocus would have to decide between red and B without knowing which came last. Asking whether Background is the focus brush settles it: red is not, so B is applied directly and the latest choice wins. The green does not come back until the next focus in that case, which matches the fact that the caller had already painted over it.

Recomputing the gradient from _fundo in LostFocus is another option the class suggests, but it would be wrong for the constructor that builds its own blue gradient. That brush never goes through Fundo, so there would be no value to rebuild it from. Keeping the actual brush covers both origins. I route the constructor's assignment through the same small method as the setter, so the rule for placing a resting background lives in one spot; the button is not showing the focus brush at that moment, so the gradient is applied directly as before.

GotFocus deserves a guard as well. It is a bubbling routed event, and if it ever runs twice without a LostFocus between, the present lines save green over the real background and the button stays green afterwards. Returning early when the focus brush is already showing removes that risk. Likewise, a LostFocus with no earlier GotFocus would now write a null brush; with the check it leaves Background alone. Clearing cordefundo afterwards keeps a stale brush from lingering.

For callers little else moves. The cash rateio screen tests whether the new focus is a NavegacaoButton, and the detail base searches for these buttons among its children; neither use rests on the brush. The one subtle difference is that reading Background on a focused button returns a brush equal in colour to Brushes.Green but no longer the same instance, so a reference comparison against it would stop matching. I think that is probably unused, but it is worth a search.

Tests should pin the resting brush surviving a plain focus round trip, Fundo changed during focus staying green and then appearing, a direct Background assignment surviving LostFocus, and the mixed order of red followed by Fundo ending on the new gradient. A button resting on Brushes.Green whose Fundo is then set without focus should change immediately, since that is the case the private brush exists for.

@@ -3,8 +3,9 @@
  * comes either from Fundo, through GerenciadorCores, or from a fixed blue gradient in the titled
  * constructor. OrientacaoHorizontal lays the parts out in a row or a column and sets the width to
  * match. The parameterless constructor hooks Up/Down so they move focus to the previous or next
- * element. The focus handlers save the current background, show green while focused and restore
- * the saved brush afterwards.
+ * element. The focus handlers set the current background aside, show green while focused and put
+ * it back afterwards. A Fundo chosen while the green is showing waits until focus leaves, and a
+ * brush assigned straight to Background in that time is left in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
   /// </summary>
   public partial class NavegacaoButton : System.Windows.Controls.Button
   {
+    /// <summary>
+    /// Focus color. It is an instance of its own, not Brushes.Green, so that a button whose resting
+    /// background is Brushes.Green is not mistaken for a focused one.
+    /// </summary>
+    private static readonly Brush corFoco = CriaCorFoco();
+
     private TitaniumCorFundo _fundo;
     private bool orientacaoHorizontal = false;
 
@@ -59,7 +66,7 @@
         LinearGradientBrush gradientBrush = new LinearGradientBrush();
         // GerenciadorCores fills a new gradient for the chosen value; _fundo keeps that value for
         // the getter.
-        this.Background = GerenciadorCores.AplicaCorButton(gradientBrush, value);
+        DefineFundo(GerenciadorCores.AplicaCorButton(gradientBrush, value));
 
         _fundo = value;
       }
@@ -122,7 +129,7 @@
       gradientBrush.EndPoint = new Point(1, 0.5);
       gradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF024176"), 0.0));
       gradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF0D5CA7"), 1.0));
-      this.Background = gradientBrush;
+      DefineFundo(gradientBrush);
       atalhoLabel.Foreground = Brushes.Yellow;
       tituloLabel.Foreground = Brushes.White;
     }
@@ -148,20 +155,63 @@
     }
 
     /// <summary>
-    /// Holds the background from before focus; every GotFocus overwrites it, and LostFocus puts it
-    /// back.
+    /// Holds the resting background while the focus color covers it: GotFocus fills it, DefineFundo
+    /// may replace it, and LostFocus puts it back.
     /// </summary>
     Brush cordefundo;
 
+    /// <summary>
+    /// True while Background is still the focus color that GotFocus put there.
+    /// </summary>
+    private bool MostrandoFoco
+    {
+      get { return object.ReferenceEquals(this.Background, corFoco); }
+    }
+
+    private static Brush CriaCorFoco()
+    {
+      SolidColorBrush cor = new SolidColorBrush(Colors.Green);
+      // Frozen, so all the buttons can share it.
+      cor.Freeze();
+      return cor;
+    }
+
+    /// <summary>
+    /// Sets the resting background: at once, or when focus leaves if the focus color is showing.
+    /// </summary>
+    private void DefineFundo(Brush fundo)
+    {
+      if (MostrandoFoco)
+      {
+        cordefundo = fundo;
+      }
+      else
+      {
+        this.Background = fundo;
+      }
+    }
+
     private void Button_GotFocus(object sender, RoutedEventArgs e)
     {
+      // Saving again here would take the focus color for the resting background.
+      if (MostrandoFoco)
+      {
+        return;
+      }
+
       cordefundo = this.Background;
-      this.Background = Brushes.Green;
+      this.Background = corFoco;
     }
 
     private void Button_LostFocus(object sender, RoutedEventArgs e)
     {
-      this.Background = cordefundo;
+      // Any other brush was assigned during focus and is newer than the saved one.
+      if (MostrandoFoco)
+      {
+        this.Background = cordefundo;
+      }
+
+      cordefundo = null;
     }
   }
 }
